On the body picture, the indication search opens for whatever region the finger is lifted on, even if the touch started somewhere else. Pressing the knee and sliding onto the hand opens the hand indications. A touch that began off the picture or on no region also counts once it ends on a region. When the system cancels a touch, the category chosen at finger-down stays set. The search should open only when the finger goes down and comes up on the same region. Any other gesture, including a cancelled one, should count as no choice.

Today the touch handler on imageViewHauptschirm does three things for every event, moves included. It checks the two action-bar menus, translates the touch into colour-map coordinates and drops anything outside the bitmap. Only then does it look at the action. On MotionEventActions.Down it reads the pixel and passes the colour to HauptSchirmAuswahlVerarbeiten, which sets RensanixSingleton.Instance.AktiveKategorie, or clears it and restores the picture. On MotionEventActions.Up it reads the pixel again at the lift position, processes that colour the same way and opens IndikationensucheActivity if the category is non-empty and not "Alle". The comment above the Up branch says it plainly: only this result decides navigation.

That creates a gap between what the user sees and what they get. The Down step exists to react to the press, but its result is thrown away once the finger lifts.

Take a finger that goes down on the knee and slides to the hand before lifting. Today Down sets AktiveKategorie to "Knie". Up reads the hand colour, overwrites it with "Hand" and opens the search for "Hand". The same happens when the finger goes down off the map and the handler returns before the action is examined. Then Down has no effect, and a lift on a region still navigates.

MotionEventActions.Cancel is not handled at all. It passes through the translation and bounds checks, then matches neither branch. Whatever Down set, for example "Knie", stays in the singleton, and the picture keeps its state.

The outcome I want is the usual press-and-release rule. The choice counts only if the lift lands on the same region as the press. To do that the handler has to remember what Down found. I keep a field, kategorieBeimDruecken, that holds AktiveKategorie right after HauptSchirmAuswahlVerarbeiten has run for the Down pixel. After that call AktiveKategorie is always either the matched region name or empty, so the field records exactly what the press meant.

On Up, the pixel is processed as before. If the resulting category differs from the remembered one, the gesture is discarded: the category is cleared, the picture restored and nothing is started. If the two agree, the existing check for non-empty and not "Alle" runs unchanged. The field is cleared on Up in either case.

I considered a simpler route: have Up skip HauptSchirmAuswahlVerarbeiten and navigate on the Down category. That would ignore where the finger lifted, which is the opposite mistake. It would also leave the singleton holding a category the user slid away from.

I also decided against comparing raw colours instead of categories. HauptSchirmAuswahlVerarbeiten already folds colours through JKColor.JKFarbeIdentisch, so two nearby pixels of one region count as the same choice. Comparing category names keeps that tolerance, and the category name is what the search screen reads anyway.

Stale state needs care. The handler returns early for touches outside the bitmap, so a Down off the map never reaches the Down branch. Without extra care, the field could still hold the region from an earlier gesture whose Up also landed off the map. A later slide onto that same region would then navigate. So every Down resets the field before the translation and bounds checks. That way a press off the map always leaves it empty.

Cancel is handled in the same place, before the coordinates matter. It resets the field, clears AktiveKategorie and restores bitmapHauptschirm, then returns. Both resets sit after the two menu checks, so the existing rule that touches are ignored while a menu is open stays as it is. OnResume also resets the field, so returning from the search screen never starts with a leftover press. It still runs its black check on the category as before.

Reading the pixel and splitting it into red, green and blue now happens in two branches with identical lines. I move that into a small helper, FarbeAnPosition, which takes the bitmap and integer x and y. The bounds checks stay in the handler, so the helper only ever sees valid positions. The existing log lines stay as they are, and I add one log line for a discarded gesture.

Some cases stay as they are. A press and lift on the same region still opens the search, and its category is set exactly as before. A press and lift on no region gives two empty categories, which agree, and the empty check still prevents navigation. A lift outside the bitmap still returns before the Up branch, so nothing opens and the Down category stays in the singleton, as today. The Down branch still updates the category and restores the picture immediately, so press feedback does not change.

The visible differences for a caller are these. The singleton ends up empty, rather than holding the lift region, after a slide between regions. It also ends up empty after a cancelled touch. The search opens in fewer cases.

A test should pin down three things. A down and up on the same region must end in IndikationensucheActivity. A down on one region and an up on another must leave the device on "IndikationenActivity", the name the existing product and indication tests already check. A cancel after a down on a region must leave AktiveKategorie empty.

@@ -36,6 +36,12 @@
         ImageView imageViewHauptschirm;
         ImageView imageViewColorMatrix;
 
+        /// <summary>
+        /// Category found under the finger when the current touch went down. Empty when the touch
+        /// started outside the map, on no region, or when no touch is in progress.
+        /// </summary>
+        String kategorieBeimDruecken = "";
+
         private RensanixActionBar _rensanixActionbar;
         RensanixActionBar BActionBar
         {
@@ -69,6 +75,9 @@
             BActionBar.ZeigeMenuSuche(0);
             BActionBar.ZeigeMenuWeitere(0);
 
+            // A touch that went down before the screen was left does not carry over.
+            kategorieBeimDruecken = "";
+
             // Unlike the main screen, the shared category is not cleared beforehand. Only this
             // black check can empty it, and only if black matches none of the seven colours.
             HauptSchirmAuswahlVerarbeiten(new int[] { 0, 0, 0 });
@@ -145,6 +154,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the pixel at the given position of the colour map as red, green and blue. The
+        /// position must already lie within the bitmap.
+        /// </summary>
+        int[] FarbeAnPosition(Bitmap bitmap, int x, int y)
+        {
+            var pixel = bitmap.GetPixel(x, y);
+
+            return new int[] { Android.Graphics.Color.GetRedComponent(pixel), Android.Graphics.Color.GetGreenComponent(pixel), Android.Graphics.Color.GetBlueComponent(pixel) };
+        }
 
         void HauptschirmAuswahl()
         {
@@ -164,7 +184,24 @@
                 if (BActionBar.ZeigeMenuWeitere(0) == 0) { return; }
                 if (BActionBar.ZeigeMenuSuche(0) == 0) { return; }
 
-                // Translation and bounds checks run for every touch action, including moves,
+                // Every new gesture starts without a pressed region, even if it goes down outside
+                // the map and returns below.
+                if (e.Event.Action == MotionEventActions.Down)
+                {
+                    kategorieBeimDruecken = "";
+                }
+
+                // A cancelled gesture is not a choice: forget the pressed region, clear the
+                // category and restore the picture, wherever the finger was.
+                if (e.Event.Action == MotionEventActions.Cancel)
+                {
+                    kategorieBeimDruecken = "";
+                    RensanixSingleton.Instance.AktiveKategorie = "";
+                    imageViewHauptschirm.SetImageBitmap(bitmapHauptschirm);
+                    return;
+                }
+
+                // Translation and bounds checks run for every other touch action, including moves,
                 // before the action type is examined.
                 var coordinates = JKInterface.JKTranslateTouchCoordinatesToImageView(imageViewColorMatrix, (int)e.Event.GetX(), (int)e.Event.GetY(), imageViewColorMatrix.Drawable);
 
@@ -175,29 +212,40 @@
                 if (bitmap.Width <= coordinates[0] || bitmap.Height <= coordinates[1]) { return; }
 
                 // On finger-down the category is already updated, and the picture is restored when
-                // nothing matches, but no screen is opened.
+                // nothing matches, but no screen is opened. The category found here is remembered
+                // so that finger-up can check the finger was lifted on the same region.
                 if (e.Event.Action == MotionEventActions.Down)
                 {
-                    var pixel = bitmap.GetPixel((int)coordinates[0], (int)coordinates[1]);
-
-                    int[] selectedColorArray = new int[] { Android.Graphics.Color.GetRedComponent(pixel), Android.Graphics.Color.GetGreenComponent(pixel), Android.Graphics.Color.GetBlueComponent(pixel) };
+                    int[] selectedColorArray = FarbeAnPosition(bitmap, (int)coordinates[0], (int)coordinates[1]);
 
                     JKTools.JKLog("Touch vorher: " + e.Event.Action.ToString() + ", KategorieGewaehlt: " + RensanixSingleton.Instance.AktiveKategorie + ", x: " + coordinates[0].ToString() + ", Y: " + coordinates[1].ToString() + ", r: " + selectedColorArray[0].ToString() + ", g: " + selectedColorArray[1].ToString() + ", b: " + selectedColorArray[2].ToString());
 
                     HauptSchirmAuswahlVerarbeiten(selectedColorArray);
 
+                    kategorieBeimDruecken = RensanixSingleton.Instance.AktiveKategorie;
                 }
                 // Finger-up reads the pixel again at the lift position, which may differ from the
-                // down position. Only this result decides navigation.
+                // down position. The search opens only when both positions give the same category.
                 if (e.Event.Action == MotionEventActions.Up)
                 {
-                    var pixel = bitmap.GetPixel((int)coordinates[0], (int)coordinates[1]);
-
-                    int[] selectedColorArray = new int[] { Android.Graphics.Color.GetRedComponent(pixel), Android.Graphics.Color.GetGreenComponent(pixel), Android.Graphics.Color.GetBlueComponent(pixel) };
+                    int[] selectedColorArray = FarbeAnPosition(bitmap, (int)coordinates[0], (int)coordinates[1]);
 
                     JKTools.JKLog("Touch vorher: " + e.Event.Action.ToString() + ", KategorieGewaehlt: " + RensanixSingleton.Instance.AktiveKategorie + ", x: " + coordinates[0].ToString() + ", Y: " + coordinates[1].ToString() + ", r: " + selectedColorArray[0].ToString() + ", g: " + selectedColorArray[1].ToString() + ", b: " + selectedColorArray[2].ToString());
 
                     HauptSchirmAuswahlVerarbeiten(selectedColorArray);
+
+                    String kategorieGedrueckt = kategorieBeimDruecken;
+                    kategorieBeimDruecken = "";
+
+                    // A finger that slid from one region to another, or onto a region from outside
+                    // any, has not chosen anything: clear the category and restore the picture.
+                    if (RensanixSingleton.Instance.AktiveKategorie != kategorieGedrueckt)
+                    {
+                        JKTools.JKLog("Auswahl verworfen, Finger wurde auf anderer Kategorie losgelassen: " + kategorieGedrueckt + " -> " + RensanixSingleton.Instance.AktiveKategorie);
+                        RensanixSingleton.Instance.AktiveKategorie = "";
+                        imageViewHauptschirm.SetImageBitmap(bitmapHauptschirm);
+                        return;
+                    }
 
                     JKTools.JKLog("Bitte folgende Kategorie aufrufen da diese erkannt wurde: " + RensanixSingleton.Instance.AktiveKategorie);
 
